Releasing the jump key snaps the orbit camera to its stored distance and angles in a single frame, which looks like a hard cut next to the continuous rotation and zoom this component offers. I want to set, in the inspector, how many seconds the jump takes, so the camera glides to the stored view and turns the short way round. It must end on exactly the stored values, stop writing to the camera if orbit mode is left midway, and cope with another jump being requested while one runs. Existing scenes should keep the immediate jump by default.

At present JumpToPositionAndRotation copies jumpToDistance, jumpToRotationX and jumpToRotationY straight into cameraController.carCameras. There is no intermediate state at all, so whatever the camera was showing is replaced by the stored view within one frame. For a component whose other keys produce continuous motion, that is the one abrupt movement, and no inspector value softens it. What is missing is a time span for the jump and something that fills that span with in-between values.

I add a jumpDuration field in seconds, beside the other jump settings, with a default of zero. A coroutine suits the work, since rotation and zoom already run that way. I considered feeding fake drag and pinch events until the camera arrives, but those are relative inputs whose effect depends on how the controller scales them, so landing on exact stored numbers would be guesswork. The jump already writes absolute values, and interpolating those same three values keeps the end point certain.

Take a camera at distance 24, x 350 and y 5, with 10, 10 and 45 stored. Today one key release writes 10, 10 and 45 immediately. With a duration of two seconds, the new code starts from the current values; after half a second the eased progress is 0.15625, giving a distance of 21.8125 and an x of 353.125. After one second progress is 0.5, so distance is 17, x is 360 and y is 25. Once the two seconds have passed, the stored 10, 10 and 45 are written exactly.

The x angle needs more care than the other two. A plain interpolation from 350 to 10 would swing the camera back through 340 degrees, although the two headings are only 20 degrees apart. Mathf.DeltaAngle gives the short signed turn, and I add a growing share of it to the starting angle. The final write then replaces 370 with 10, which is the same heading. That is invisible if the controller applies x directly, as it probably does; if it eases x on its own, that last step still has to be checked. Distance and y do not wrap, so Mathf.Lerp is enough for them.

With a duration of zero the loop body never runs, and the coroutine reaches its final write before StartCoroutine returns. The stored values therefore land in the same frame as the key release, just as they do now, and I need no separate branch for the immediate case. Scenes saved without the new field pick up the zero default.

A jump that lasts several frames can overlap with other things. A second release of the jump key stops the running coroutine and starts a new one from wherever the camera is, so two of them never compete. The targets are copied when the jump begins, because holding the record key copies current values into the store, and without local copies the destination would shift during the move. Recording mid-jump still stores whatever the camera has at that moment, which fits what that key is for.

Leaving orbit mode is the other case. The coroutine checks currentCameraType each time it resumes and ends without a further write if the mode has changed, including the final one, so it does not disturb orbit values while another camera is active. If automatic rotation or zoom runs at the same time, the jump keeps overwriting the values with its own until it finishes, and that motion probably carries on from the stored view afterwards. Progress follows Time.deltaTime, so a timed jump waits while the game's time scale is zero.

A play mode test should pin down that a zero duration sets all three values in the frame of the request, and that a positive one ends on precisely the stored numbers. It should also show that going from 350 to 10 passes through 360 rather than 180, that a second request midway restarts from the current view, and that switching away from orbit mode leaves the values where they were. The summary at the top describes the jump as simply setting the values, so I reword it to mention the duration.

@@ -1,9 +1,9 @@
 /*
  * Drives the orbit camera from the keyboard by feeding a CameraController fake drag and pinch
  * events, which are built around the screen centre. Key releases toggle coroutines that send these
- * events every frame for rotation or zoom. A third key sets the camera's distance and angles to
- * stored values, and holding a fourth key copies the current values into that store. Keys are read
- * only while the controller is in orbit mode.
+ * events every frame for rotation or zoom. A third key moves the camera's distance and angles to
+ * stored values, at once or over jumpDuration seconds, and holding a fourth key copies the current
+ * values into that store. Keys are read only while the controller is in orbit mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,9 @@
     public float jumpToRotationY = 45;
     [Range(4.0f, 24.0f)]
     public float jumpToDistance = 10;
+    /// <summary> Seconds a jump takes to reach the stored values; 0 applies them at once. </summary>
+    [Range(0.0f, 10.0f)]
+    public float jumpDuration = 0.0f;
     public KeyCode zoomInKey = KeyCode.W;
     public KeyCode zoomOutKey = KeyCode.S;
     [Range(0.0f, 10.0f)]
@@ -55,6 +58,8 @@
     /// </summary>
     private bool isRotating;
     private bool isZooming;
+    /// <summary> The jump started last, kept so that a new jump can replace it. </summary>
+    private Coroutine jumpCoroutine;
     
     private void Start()
     {
@@ -181,11 +186,45 @@
 
     private void JumpToPositionAndRotation() 
     {
-        // Writes the stored values straight into the controller's carCameras fields, so the jump
-        // takes one frame.
-        cameraController.carCameras.distance = jumpToDistance;
-        cameraController.carCameras.x = jumpToRotationX;
-        cameraController.carCameras.y = jumpToRotationY;
+        if (jumpCoroutine != null)
+        {
+            StopCoroutine(jumpCoroutine);
+        }
+        // With a duration of 0 the coroutine writes the stored values before this call returns.
+        jumpCoroutine = StartCoroutine(AnimateJump(jumpDuration));
+    }
+
+    private IEnumerator AnimateJump(float duration)
+    {
+        // The targets are copied because the record key can overwrite the stored values meanwhile.
+        float targetDistance = jumpToDistance;
+        float targetX = jumpToRotationX;
+        float targetY = jumpToRotationY;
+        float startDistance = cameraController.carCameras.distance;
+        float startX = cameraController.carCameras.x;
+        float startY = cameraController.carCameras.y;
+        // Shortest turn, so going from 350 to 10 degrees covers 20 degrees and not 340.
+        float turnX = Mathf.DeltaAngle(startX, targetX);
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+            SetOrbitValues(Mathf.Lerp(startDistance, targetDistance, t), startX + turnX * t, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+            if (cameraController.currentCameraType != CameraController.CameraType.ORBIT)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        SetOrbitValues(targetDistance, targetX, targetY);
+    }
+
+    private void SetOrbitValues(float distance, float x, float y)
+    {
+        cameraController.carCameras.distance = distance;
+        cameraController.carCameras.x = x;
+        cameraController.carCameras.y = y;
     }
 
     private void RecordPositionAndRotation()
